When a car touches the gate arm's trigger, the arm stops where it is and stays at that partial angle until something calls MoveUp or MoveDown again. If a car pauses under a closing arm and then drives on, the barrier is left half-lowered while the signals show red. I want an option so that the arm finishes its interrupted move once every car has left the trigger. While a car is still under the arm, a new raise or lower request should wait instead of swinging through it. With the option off, the gate should behave exactly as it does now.

Today the arm has three states held in movingStatus: 0 does nothing, 1 eases toward upRotation and 2 eases toward downRotation, with a Lerp factor of speed (0.02) each physics step. MoveUp and MoveDown set the state directly, and they also flip the TrafficSignTrain signals and toggle the AiCarStoppers at the same moment. OnTriggerEnter checks for the "mainCar" or "AiCar" tag and sets movingStatus to 0. Its own comment says the arm keeps its partial angle until the next MoveUp or MoveDown.

Nothing else in the class ever brings the arm out of state 0. No OnTriggerExit exists, and nothing records which way the arm was heading when it stopped. So the stop is really a freeze. Take a car that touches the arm while it is lowering. The signals are already red and the stoppers are active, because MoveDown switched them at once. The arm then hangs at whatever angle it had reached. It stays there until a gate trigger raises it, which is probably the only outside caller and only calls MoveUp. The scene then shows a red signal next to a barrier that never closes.

The fix needs two pieces of state. The first is the direction the arm was moving when a car stopped it. The second is how many cars are inside the trigger, because several cars can overlap the arm at once. Resuming on the first exit would swing the arm into a car that is still there. I add a private pausedStatus and a private obstructingCars counter. I also add a public resumeAfterObstruction flag. It defaults to false, so existing scenes and tests keep today's freeze unless someone switches it on in the inspector. It is the only new name a user has to know.

OnTriggerEnter keeps its tag test and still sets movingStatus to 0 unconditionally. Before that, it increments obstructingCars and copies movingStatus into pausedStatus, but only when movingStatus is non-zero. That guard matters: a second car arriving while the arm is already stopped would otherwise overwrite the remembered direction with 0. The new OnTriggerExit decrements the counter, never below zero, and only when the collider is a car. When the counter reaches zero, the flag is on and a direction is remembered, it restores movingStatus from pausedStatus and clears it. The tag test now appears twice, so I move it into a small private IsCar helper. That keeps the two trigger callbacks from drifting apart.

The second half of the request is about MoveUp and MoveDown being called while a car is still inside. Right now they set movingStatus straight away, so the arm would start swinging through the car that just stopped it. I route both through a private SetMovingStatus. If the flag is on and obstructingCars is above zero, it stores the requested state in pausedStatus and leaves movingStatus at 0. The exit handler then starts that move. In every other case it clears pausedStatus and sets movingStatus exactly as before. The signal and stopper loops stay where they are and still run at once. Red lights and active stoppers while a car clears the arm are what we want, and green lights on a raise request are harmless while the arm waits. With the flag off, SetMovingStatus always takes the second branch, so the observable result equals the old assignment.

I considered another approach: detect arrival at the target and settle to state 0, then reuse that for resuming. But the easing never truly arrives. Each step covers only 2% of the remaining angle, so movingStatus stays at 1 or 2 indefinitely. Adding an arrival threshold would change when the gate reports being idle, which the task does not ask for. Remembering the interrupted state is smaller and touches only the obstruction path.

Consider a worked case with the flag on. The arm is lowering, so movingStatus is 2. An AiCar enters, making obstructingCars 1, pausedStatus 2 and movingStatus 0. A mainCar also enters: obstructingCars becomes 2, pausedStatus stays 2 because movingStatus is 0, and movingStatus stays 0. The AiCar leaves and the count drops to 1, so nothing resumes. The mainCar leaves and the count reaches 0, so movingStatus goes back to 2 and the arm keeps lowering from its partial angle. Under the present lines the same sequence ends with movingStatus at 0 and the arm frozen.

In a second case, a car is under the stopped arm, the flag is on, and MoveUp is called. The signals turn green, the stoppers switch off, pausedStatus becomes 1 and movingStatus stays 0. When the car leaves, the arm starts rising. With the flag off, MoveUp sets movingStatus to 1 immediately, just as now.

There are some edge cases. A car destroyed or deactivated inside the trigger probably gets no OnTriggerExit from the engine. The counter would then stay above zero, and with the flag on the arm would never resume and would keep deferring requests. I note this as a known limit rather than guess at a cleanup hook. Triggers from untagged objects never touch the counter, because both callbacks share the IsCar test. A stale pausedStatus left from an earlier interruption is cleared by the next direct MoveUp or MoveDown, so it cannot later overrule a newer request. If the arm had effectively finished its move before a car brushed it, resuming only eases toward a rotation it already holds, which is harmless.

Two comments become false and need updating. The header says a car halts the easing where it is, and I extend it to mention that the easing carries on once the last car leaves when the option is set. The comment in OnTriggerEnter gains the same qualification. The state comment at the top of the class still describes the three values correctly.

A test should check several things, using the existing barrier setup with a lowered downPole rotation. With the flag off, an exit after an enter leaves movingStatus at 0. With it on, the same sequence restores 2 after MoveDown. With two cars, the arm resumes only after both have left. A MoveDown issued while a car is inside leaves movingStatus at 0 but still turns the signal red and activates the stopper.

@@ -2,7 +2,8 @@
  * Swings a gate arm between a raised and a lowered rotation and switches its linked traffic
  * signals and car stoppers with it. MoveDown and MoveUp set the state and flip the signals and
  * stoppers at once. FixedUpdate then eases the arm toward the target each physics step. A car
- * touching the arm's trigger halts the easing where it is.
+ * touching the arm's trigger halts the easing where it is; with resumeAfterObstruction set, the
+ * easing carries on toward its target once the last car has left the trigger.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public Quaternion currentRotation;
     public int movingStatus = 0;
     private float speed = 0.02f;
+    // When set, an arm halted by a car carries on toward its target once every car has left its
+    // trigger, and MoveUp or MoveDown issued while a car is still there waits for it to leave.
+    public bool resumeAfterObstruction = false;
+    private int pausedStatus = 0;
+    private int obstructingCars = 0;
 
     // Use this for initialization
     void Start()
@@ -44,7 +50,7 @@
 
     public void MoveUp()
     {
-        movingStatus = 1;
+        SetMovingStatus(1);
         foreach (GameObject each in trafficSignals)
         {
             each.GetComponent<TrafficSignTrain>().TurnGreen();
@@ -57,7 +63,7 @@
 
     public void MoveDown()
     {
-        movingStatus = 2;
+        SetMovingStatus(2);
         foreach (GameObject each in trafficSignals)
         {
             each.GetComponent<TrafficSignTrain>().TurnRed();
@@ -65,6 +71,21 @@
         foreach (GameObject each in AiCarStoppers)
         {
             each.SetActive(true);
+        }
+    }
+
+    private void SetMovingStatus(int status)
+    {
+        if (resumeAfterObstruction && obstructingCars > 0)
+        {
+            // A car is still under the arm: remember where to go and wait for it to leave.
+            pausedStatus = status;
+            movingStatus = 0;
+        }
+        else
+        {
+            pausedStatus = 0;
+            movingStatus = status;
         }
     }
 
@@ -89,11 +110,39 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "mainCar" || other.gameObject.tag == "AiCar")
+        if (IsCar(other))
         {
-            // Stops the easing; the arm keeps its partial angle until the next MoveUp or MoveDown.
+            obstructingCars++;
+            // Stops the easing; the arm keeps its partial angle until the next MoveUp or MoveDown,
+            // or, with resumeAfterObstruction set, until the last car has left the trigger.
+            if (movingStatus != 0)
+            {
+                pausedStatus = movingStatus;
+            }
             movingStatus = 0;
         }
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        if (!IsCar(other))
+        {
+            return;
+        }
+        if (obstructingCars > 0)
+        {
+            obstructingCars--;
+        }
+        if (obstructingCars == 0 && resumeAfterObstruction && pausedStatus != 0)
+        {
+            movingStatus = pausedStatus;
+            pausedStatus = 0;
+        }
+    }
+
+    private bool IsCar(Collider other)
+    {
+        return other.gameObject.tag == "mainCar" || other.gameObject.tag == "AiCar";
+    }
+
 }
